A chart that is broken in the wrong way hangs the game instead of being rejected. Loading reports failure only for a failed decrypt, an unparsable document or an id mismatch. These cases throw inside the loading coroutine instead:

- a missing resource chart
- a resource chart with the wrong node layout
- a non-numeric chartTime, idSong or note value
- a note without one of its attributes

When that happens, neither IsLoaded nor IsCacheCleared ever turns true, and a caller polling them waits forever. Flags from an earlier load also carry over when the component loads again.

Every failure should end the way the handled ones do, and no partial notes should be left behind.

The coroutine has three kinds of failure handling today. If LoadXml throws, the catch sets chartError, calls removeMusic and logs the message. That sets fileErased, so IsCacheCleared reports the failure. If an idSong or idMusica value does not match, chartError is set and removeMusic runs in the final branch. Non-resource charts with fewer than two ids are rejected by the chartError2 check. Everything else is assumed to be well formed, and some of those assumptions are wrong.

The first gap is in the resource branch. Resources.Load(...) as TextAsset gives null when there is no chart for that level and music id. The next line then reads chartLevel.text and throws. An exception inside a Unity coroutine ends it silently, so load never becomes true and fileErased never becomes true. Callers poll IsLoaded before using the getters, so they have no signal at all.

The second gap is the structure check. When the root is not "ObdetroChart" or does not have exactly two children, xNode is 0 and xNode1 and xNode2 stay null. Non-resource charts are still caught, because chartError2 stays 0 and the "chartError2 < 2" line sets chartError. Resource charts skip that check, so chartError stays false and the else branch calls xNode2.ChildNodes on null. Take a resource chart whose root has three children. Today it throws a NullReferenceException and the caller hangs. With the fix it sets chartError, goes through removeMusic, and IsCacheCleared turns true.

The third gap is number parsing. The metadata loop calls float.Parse on chartTime and int.Parse on idSong, and both throw on text that is not a number. Take idSong "12a" on a downloaded chart. It should simply be an id mismatch, but today it throws a FormatException before the comparison runs. The notes loop has the same problem: float.Parse on each of the four attributes. It is also worse, because Attributes["type"] is null when the attribute is missing and .Value then throws. Any non-element child, such as a comment, has no Attributes at all. In each case the coroutine dies. The partly written chartdata array is then already assigned to the field, so GetRowCount would report rows that were never filled.

The last gap is state. load, chartError, chartError2, fileErased, musica, level, chartTime and chartdata are set only while loading and are never cleared. If a component loads a second chart after a rejected one, the stale chartError rejects the good chart. After a successful load with both ids, chartError2 starts at 2, so a later chart with no ids at all would pass the "chartError2 < 2" test. Stale fileErased or load values also answer the polling caller before the new load has done anything.

The outcome I want is that every failure path ends in the same place the existing ones do. chartError is true, removeMusic runs so IsCacheCleared turns true, and the reason goes to the log. A successful load is the only path that sets load and publishes chartdata. I also want to keep the existing behaviour exactly: the same log text, "UNITYGF // Chart file: " plus a reason, and the same call to removeMusic even for resource charts. The decrypt-failure path already calls it for every flag, so the missing-resource case should too. Deleting a cached file that may not exist is harmless, and removeMusic sets fileErased regardless.

To avoid repeating three lines in three places, I fold "set chartError, removeMusic, log" into one private helper, failLoad. The catch uses it with e.Message, so its log line stays the same text in the same order. The missing resource and a bad note use it with their own reason and then yield break.

For the resource branch, I check for null right after Resources.Load and fail with a reason naming the path before touching .text. For the structure, I add one line after the layout check: if xNode is 0, chartError is true. The existing chartError branch then handles resource and non-resource charts alike. For non-resource charts this changes nothing, since they were already rejected by the id count.

For the metadata, I switch chartTime and idSong to TryParse and treat failure as chartError. This matches how a mismatch is treated, so a non-numeric idSong is simply a mismatch. I considered catching FormatException around the whole loop instead. TryParse keeps each check next to its element and does not rely on exceptions for normal bad input. The same reasoning applies to the notes. To accept exactly what Parse accepted, I have to use the styles that float.Parse(string, IFormatProvider) applies, which are NumberStyles.Float with NumberStyles.AllowThousands. I keep these in a field next to numberFormat so every parse uses the same pair. For idSong, int.TryParse(string, out int) has the same culture and styles as int.Parse(string). NumberStyles lives in System.Globalization, which is already imported.

For the notes, the column names time, length, note and type go into a small array in column order. A helper reads one child into a given row. It returns false if the child is not an element, if an attribute is missing, or if a value does not parse. I parse into a local array and assign chartdata only after every row succeeds, followed by load = true. A chart that fails halfway therefore leaves chartdata as it was at the start of this load, and the reset makes that null. I deliberately do not skip comments or other non-element children. Skipping them would change which index GetValue returns for later rows. Today such a child crashes the load, so rejecting it is the smallest change that still ends the hang.

Take a downloaded chart whose ninth note has time="abc". Today float.Parse throws on that row, chartdata holds eight filled rows and zeros after them, and neither flag turns true. With the fix, the helper returns false at row 8. failLoad sets chartError, removes the cache file and logs "bad note at row 8". IsCacheCleared is true, IsLoaded stays false, and chartdata stays null.

A valid chart takes the same route as before. TryParse gives the same values Parse did, rows keep their order, load turns true, and GetRowCount still divides the element count by four. A chart with 28 notes whose tenth row has length 0.5 and note 4 still gives 28 rows and those values at row 9.

The reset goes at the top of the coroutine. StartCoroutine runs the body synchronously up to the first yield, so the flags are clean the moment StartLoad returns and before any WWW wait. I reset chartTime, musica and level too. Otherwise a failed load would leave GetStep and GetLabel showing the previous chart's values. If an earlier load is still waiting on its WWW request, it could still finish and set flags. That is a separate question of overlapping loads that I leave alone.

The header comment currently lists only decrypt, parse and id failures, so I rewrite it to cover the new cases and the reset. The chartdata summary and the removeMusic comments stay true as they are.

A test should pin down five things:
- a missing resource chart ends with IsCacheCleared true and IsLoaded false, without an exception;
- a resource chart with the wrong child count does the same;
- a note missing its type attribute, or with a non-numeric time, is rejected and leaves chartdata unassigned;
- a non-numeric idSong counts as a mismatch;
- loading a good chart after a rejected one on the same component succeeds.

The existing row-count and value assertions should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Loads a note chart for a level and music id, either from Resources or from a file under
  * persistentDataPath, depending on flag. The text is decrypted with DesCipher and parsed as XML
  * whose root "ObdetroChart" must have exactly two children: metadata, then notes. Loading runs as
- * a coroutine, so callers start it with StartLoad and poll IsLoaded before using the getters. On a
- * failed decrypt, parse or id check, the cached file is deleted and IsCacheCleared turns true.
+ * a coroutine, so callers start it with StartLoad and poll IsLoaded before using the getters. Any
+ * failure (a missing resource, a failed decrypt or parse, a wrong node layout, a malformed number,
+ * a malformed note, or a failed id check) deletes the cached file and turns IsCacheCleared true,
+ * so a caller polling both flags always sees the load end one way or the other. Every StartLoad
+ * starts from a clean state, and notes are only published once every row has been read.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,17 @@
 	/// </summary>
 	NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
 
+	/// <summary>
+	/// The styles float.Parse(string, IFormatProvider) applies, so TryParse accepts exactly the
+	/// same text.
+	/// </summary>
+	NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	/// <summary>
+	/// Attribute names of each notes child, in the column order of chartdata.
+	/// </summary>
+	string[] noteColumns = { "time", "length", "note", "type" };
+
 	public void StartLoad(int levelChart, string musicaS, int flag)
 	{
 		StartCoroutine(chartWWW(levelChart, musicaS, flag));
@@ -48,6 +62,18 @@
 
 	private IEnumerator chartWWW(int levelChart, string musicaS, int flag)
 	{
+		// A component may load several charts in turn, so nothing from an earlier load may leak
+		// into this one: a stale error would reject a good chart, and a stale id count would let
+		// a chart without ids through.
+		load = false;
+		chartError = false;
+		chartError2 = 0;
+		fileErased = false;
+		chartdata = null;
+		chartTime = 0f;
+		musica = string.Empty;
+		level = string.Empty;
+
 		int xNode = 0;
 		XmlNode xNode1 = null;
 		XmlNode xNode2 = null;
@@ -63,6 +89,16 @@
 		    // The level number and music id are concatenated. For example, level 12 with music "a"
 		    // loads "Charts/12a".
 		    chartLevel = Resources.Load("Charts/"+levelChart+musicaS) as TextAsset;
+
+		    // A missing or non-text resource gives null here. Report it like any other bad chart
+		    // instead of throwing and leaving the caller waiting.
+		    if(chartLevel == null)
+		    {
+		    	failLoad(levelChart, "missing resource Charts/"+levelChart+musicaS);
+
+		    	yield break;
+		    }
+
 	    	chartLevelTxt = chartLevel.text;
 		}
 		// Files on persistent -> txt no aparelho
@@ -99,11 +135,7 @@
         }
         catch(System.Exception e)
         {
-            chartError = true;
-
-            removeMusic(levelChart);
-
-			Debug.Log("UNITYGF // Chart file: "+e.Message);
+            failLoad(levelChart, e.Message);
 
 			yield break;
         }
@@ -123,6 +155,10 @@
 		{
 		    xNode = 0;
 		}
+
+		// Without both nodes there is nothing to read. This holds for resource charts too, which
+		// skip the id count below.
+		if (xNode == 0) { chartError = true; }
 		
 
 		// If found both XML nodes goes to inside and gets the element with the music info
@@ -135,11 +171,13 @@
 
 		        if (nome1 == "musica") { musica = attr1; }
 				if (nome1 == "level") { level = attr1; }
-				if (nome1 == "chartTime") { chartTime = float.Parse(attr1, numberFormat); }
+				if (nome1 == "chartTime" && !float.TryParse(attr1, numberStyle, numberFormat, out chartTime)) { chartError = true; }
 
 				if(flag != int.Parse(ResourceLoader.GetCachedString(19004)))
 				{
-					if (nome1 == "idSong") { chartError2++; if(levelChart != int.Parse(attr1)) {chartError = true;} }
+					// An idSong that is not a number cannot match, so it counts as a mismatch.
+					int idSong;
+					if (nome1 == "idSong") { chartError2++; if(!int.TryParse(attr1, out idSong) || levelChart != idSong) {chartError = true;} }
 					if (nome1 == "idMusica") { chartError2++; if(musicaS != attr1) {chartError = true;} }
 				}
 		    }
@@ -154,23 +192,27 @@
 		if(chartError)
 		{
 			removeMusic(levelChart);
-		}
-		else
-		{
-			// Get all notes and bars and place in an array (from inside XmlNode)
-			chartdata = new float[xNode2.ChildNodes.Count, 4];
-	    
-		    for (int i = 0; i < xNode2.ChildNodes.Count; i++)
-		    {
-				chartdata[i, 0] = float.Parse(xNode2.ChildNodes.Item(i).Attributes["time"].Value, numberFormat);
-				chartdata[i, 1] = float.Parse(xNode2.ChildNodes.Item(i).Attributes["length"].Value, numberFormat);
-				chartdata[i, 2] = float.Parse(xNode2.ChildNodes.Item(i).Attributes["note"].Value, numberFormat);
-				chartdata[i, 3] = float.Parse(xNode2.ChildNodes.Item(i).Attributes["type"].Value, numberFormat);
-		    }
-
-
-		    load = true;
-		}
+
+			yield break;
+		}
+
+		// Get all notes and bars and place in an array (from inside XmlNode). The rows are filled
+		// in a local array first, so a chart that fails halfway never leaves partial notes behind.
+		float[,] notes = new float[xNode2.ChildNodes.Count, 4];
+
+		for (int i = 0; i < xNode2.ChildNodes.Count; i++)
+		{
+			if (!readNote(xNode2.ChildNodes.Item(i), notes, i))
+			{
+				failLoad(levelChart, "bad note at row "+i);
+
+				yield break;
+			}
+		}
+
+		chartdata = notes;
+
+		load = true;
 	}
 
 	public float GetValue(int i, int x)
@@ -207,6 +249,41 @@
 	}
 
 	/// <summary>
+	/// Marks the load as failed, clears the cached file so IsCacheCleared turns true, and logs why.
+	/// </summary>
+	void failLoad(int levelChart, string reason)
+	{
+		chartError = true;
+
+		removeMusic(levelChart);
+
+		Debug.Log("UNITYGF // Chart file: "+reason);
+	}
+
+	/// <summary>
+	/// Reads the time, length, note and type attributes of one notes child into the given row.
+	/// Returns false if the child is not an element, an attribute is missing or a value is not a
+	/// number.
+	/// </summary>
+	bool readNote(XmlNode node, float[,] target, int row)
+	{
+		if (node.NodeType != XmlNodeType.Element) { return false; }
+
+		float value;
+
+		for (int x = 0; x < noteColumns.Length; x++)
+		{
+			XmlAttribute attr = node.Attributes[noteColumns[x]];
+
+			if (attr == null || !float.TryParse(attr.Value, numberStyle, numberFormat, out value)) { return false; }
+
+			target[row, x] = value;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Cached file names are hashed. Ids of 1000 and above get an extra cached suffix before
 	/// hashing.
 	/// </summary>
